An extractor factory can say which file extensions it supports, but only as a bare list of strings. Any screen that opens a model through a file dialog must turn that list into a filter itself, and a hand-written filter can drift from what the factory accepts. Offer a ready-made dialog filter for any factory, with a caller-chosen label. Existing factories must keep compiling untouched.

GetSupportedExtensions on IExtractorFactory returns a List<string> and carries no comment, so a caller learns neither how the entries are meant to be used nor whether they start with a dot. A file dialog wants something else: a single string with a label, a vertical bar and patterns joined by semicolons. Nothing on the factory produces that today, so each screen has to do the conversion or write the filter as a literal. A literal is the worse outcome, because a factory that gains a format then stays hidden behind a dialog that does not offer it.

The obvious place is a new member on IExtractorFactory, but IfcExtractorFactory implements that interface and RevitExtractorFactory probably does too. A plain new member breaks both, and a default implementation in the interface depends on the target framework and language version, which I would have to check, especially for the Revit side. An extension method avoids the question: it relies only on GetSupportedExtensions, works for every factory, and leaves the contract as it is. I put it straight after the interface in the same namespace, so code that already imports the abstractions finds it. The label is a parameter because the wording belongs to the screen that shows it.

Take a factory that returns ".ifc" and ".rvt". Today the caller gets exactly those two strings and nothing more. With GetFileDialogFilter and the label "Modèles BIM", the result is "Modèles BIM (*.ifc;*.rvt)|*.ifc;*.rvt". If the list is "ifc", ".IFC" and ".rvt", the result is the same, since leading dots are stripped, the text is lowercased with the invariant culture, and a pattern already present is not added again. The order of first appearance is kept, so the factory still decides what comes first.

Two edge cases matter. An empty entry, or one made only of dots, would become the useless pattern "*.", so I skip it. If nothing usable remains, the method returns an empty string, not a label followed by a bar with no pattern behind it, which a dialog would probably reject as malformed. I leave the label untouched, so a vertical bar inside it would upset the format; that stays the caller's responsibility. I also do not add an "all files" entry, because it would invite files that the factory does not claim to support, and a screen that wants one can append it.

The list itself keeps its type and contents, so present callers get what they get now; it only gains a comment pointing to the filter. Tests can use a small fake factory and pin down the two-extension result, the merging of dotted, undotted and uppercase forms, the preserved order, and the empty string for both an empty list and a list holding only ".".

@@ -378,11 +378,44 @@
         /// takes an object for that case.
         /// </summary>
         IBimExtractor CreateExtractor(string filePathOrDocument);
+        /// <summary>
+        /// Extensions de fichier prises en charge ; voir
+        /// <see cref="ExtractorFactoryExtensions.GetFileDialogFilter"/> pour en tirer un filtre de dialogue
+        /// </summary>
         List<string> GetSupportedExtensions();
         /// <summary>
         /// Typed as object so Core carries no dependency on the Revit API.
         /// </summary>
         bool IsRevitDocument(object document);
+    }
+
+    /// <summary>
+    /// Méthodes dérivées de IExtractorFactory, communes à toutes les fabriques
+    /// </summary>
+    public static class ExtractorFactoryExtensions
+    {
+        /// <summary>
+        /// Construit le filtre de fichier pour les dialogues OpenFileDialog à partir des extensions
+        /// prises en charge, ou une chaîne vide si la fabrique n'en déclare aucune
+        /// </summary>
+        /// <param name="factory">Fabrique dont les extensions sont lues</param>
+        /// <param name="description">Libellé affiché devant les motifs</param>
+        public static string GetFileDialogFilter(this IExtractorFactory factory, string description)
+        {
+            var patterns = new List<string>();
+            foreach (var extension in factory.GetSupportedExtensions())
+            {
+                var pattern = "*." + extension.TrimStart('.').ToLowerInvariant();
+                if (pattern != "*." && !patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+
+            if (patterns.Count == 0)
+                return string.Empty;
+
+            var joined = string.Join(";", patterns);
+            return $"{description} ({joined})|{joined}";
+        }
     }
 
     public interface IConstructionPhasingService
